A stored character whose faction or clan history is present but empty shows a change count of -1 on the admin characters page. An empty history should mean the same as a missing one, for readers and in JSON, including for records already stored.

FactionHistory and ClanHistory are plain auto-properties, so they return whatever was assigned. That gives "no history" two forms: null, when the value is absent, and an empty sequence, when it was stored as an empty array or assigned that way. Both attributes use NullValueHandling.Ignore, so null is already the form in which a missing history travels through JSON. The admin list page treats null as 0 and otherwise takes the record count minus one, on the assumption that a history that is present holds at least its initial record. An empty one breaks that assumption.

Take a character who never joined a clan and has "clanHistory": []. Today ClanHistory is an empty list, and the page computes 0 - 1 and prints -1. With the new getter ClanHistory is null and the page prints 0. A history with three records still comes back as the same sequence and gives 2. PastNames stays as it is, because the page counts it without subtracting, so an empty sequence there already gives 0.

I could clamp the number on the page, but the ambiguity sits in this type and every other reader would have to know about it. I also prefer the getter to the init accessor: a list that is assigned empty and filled later is still reported once it has records. The cost is an Any() on each read, which is trivial for a list; a deferred query would be started once more per read, so it is worth checking that callers assign materialised lists.

Two effects are noticeable. Code that loops over an empty history without a null check now meets null, as it already does for a missing one, and the character profile passes that null on for factions. Serialising such a record now omits the property instead of writing an empty array, a shape that readers already have to accept. Tests should pin null, empty and single-record values for both histories, plus reading JSON with an empty array and writing it back without the property.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuareRix.StalcraftClan.Utilities;
 
 namespace QuareRix.StalcraftClan.Characters
@@ -32,10 +33,24 @@
         public long TotalViews { get; init; }
         [JsonProperty("lastView", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime LastViewTimestamp { get; init; }
+        private readonly IEnumerable<CharacterFactionHistoryRecordInfo> _factionHistory;
+        private readonly IEnumerable<CharacterClanHistoryRecordInfo> _clanHistory;
+        /// <summary>
+        /// An empty faction or clan history reads as null, exactly like a missing one, so having no
+        /// history has a single form for callers and is omitted from JSON.
+        /// </summary>
         [JsonProperty("factionHistory", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public IEnumerable<CharacterFactionHistoryRecordInfo> FactionHistory { get; init; }
+        public IEnumerable<CharacterFactionHistoryRecordInfo> FactionHistory
+        {
+            get => this._factionHistory?.Any() == true ? this._factionHistory : null;
+            init => this._factionHistory = value;
+        }
         [JsonProperty("clanHistory", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public IEnumerable<CharacterClanHistoryRecordInfo> ClanHistory { get; init; }
+        public IEnumerable<CharacterClanHistoryRecordInfo> ClanHistory
+        {
+            get => this._clanHistory?.Any() == true ? this._clanHistory : null;
+            init => this._clanHistory = value;
+        }
         [JsonProperty("pastNames", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public IEnumerable<CharacterNameHistoryRecordInfo> PastNames { get; init; }
         /// <summary>
